EventWrapper keeps both of its handler lists as plain Delegate, although only VoidFunctor<SENDER, EVENTARGS> handlers ever go in. RaiseEvent therefore has to convert them back before it can call anything. The part of RaiseEvent that calls handlers one at a time and ignores their exceptions is also written out twice, once for signal handlers and once for normal ones, so a fix to one copy can miss the other. Please simplify this so the handler type is stated once and the isolation rule lives in one place. Subscribing, unsubscribing, call order and exception behaviour must all stay as they are.

The two fields, evt and signalledEvent, are declared as Delegate. Everything that feeds them is already typed: the adding and removing methods take VoidFunctor<SENDER, EVENTARGS>, and so do the accessors of SignalEvent. The class throws that knowledge away on storage and recovers it in RaiseEvent with two "as" conversions. That is roundabout, and it is also slightly dangerous, because an "as" that ever failed would give null and the event would silently not fire.

The second problem is in the branch of RaiseEvent that invokes each handler separately. It walks handlerSig.GetInvocationList() with a try and an empty catch around each call, then walks handler.GetInvocationList() with exactly the same body, down to the ReSharper comments. The only difference between the two loops is which list they read. The rule that one failure does not stop the others is therefore stated twice in code, but explained in a comment only above the first loop.

I start with the fields. Declaring both as VoidFunctor<SENDER, EVENTARGS> lets the compiler enforce what is now only a convention. Delegate.Combine and Delegate.Remove return Delegate, so keeping those calls would mean a cast at each of the four assignments. The += and -= operators on a typed delegate field express the same combine and remove operations and insert the cast themselves, so I use them. The locals in RaiseEvent then become plain reads of the fields.

I considered turning the fields into field-like events, but that buys nothing here. The class already has its own public accessors and methods around the storage, and the [NonSerialized] attributes sit naturally on ordinary fields. Keeping private fields with the same names and attributes leaves the shape of the class alone and touches only the declared type.

For the loops I add a private static method, InvokeSeparately, that takes a handler list, the sender and the arguments. It can be static because it needs no instance state. The alternative of combining handlerSig and handler into one delegate and looping once is tempting, since it would keep the order too. But it builds a new delegate on every raise and hides the fact that signal handlers come first. Two calls in sequence show that order directly.

The null check on handlerSig stays where it is, at the call site. By that point handler is known to be non-null because of the enclosing check, so only the signal list can be missing. Moving the check into InvokeSeparately would test something that is already settled for one of its two callers, and it would suggest that a null normal list is expected there, when in fact nothing at all is raised in that case.

Take a wrapper in this isolating branch with one signal handler S that throws, and normal handlers A, which throws, and B, which appends "B" to a list. Today the first loop calls S and drops its exception, the second loop calls A and drops that one too, then calls B, so the list ends up holding "B" and RaiseEvent returns normally. With the new lines, InvokeSeparately(handlerSig, sender, e) handles S, and InvokeSeparately(handler, sender, e) handles A and then B. The order is still S, A, B and the result is the same.

Now take the edges of subscription. Adding A twice without pruning gives an invocation list of A, A both before and after, because += combines exactly as Delegate.Combine does. Removing A once leaves a single A, and removing the last one makes the field null, so RaiseEvent does nothing even if S is still subscribed. Removing a handler that was never added leaves the list as it was, and starting from a null field works with the operators just as it does with the static methods.

DisposableBase uses this class for its dispose event: it subscribes and unsubscribes through Event and raises with null as the arguments. That matters for the new method only in that it must pass e straight through without looking at it, which it does. No public signature changes, so that code compiles and behaves as before. The operators are no more atomic than the old assignments, so concurrent subscribers can still lose an update; that is an existing trait I leave alone.

Tests should pin down the isolating path, since that is where code really moves. One should subscribe throwing and recording handlers to both lists and check that every handler runs, signal handlers first, with no exception escaping. Another should raise with only a signal handler present and expect no call. A third should subscribe the same handler twice, remove it once, and expect exactly one call, and a last one should raise with null arguments and see null arrive in the handler.

@@ -54,13 +54,13 @@
         where EVENTARGS : EventArgs
     {
         [NonSerialized]
-        private Delegate evt;
+        private VoidFunctor<SENDER, EVENTARGS> evt;
 
         /// <summary>
         /// If you use the SignalEvent event you HAVE to ensure that the event WILL NOT be added PruneMultipleAdding true.
         /// </summary>
         [NonSerialized]
-        private Delegate signalledEvent;
+        private VoidFunctor<SENDER, EVENTARGS> signalledEvent;
 
         public EventWrapper()
         {
@@ -102,7 +102,7 @@
                     }
                 }
             }
-            this.evt = Delegate.Combine(this.evt, value);
+            this.evt += value;
         }
 
         /// <summary>
@@ -111,7 +111,7 @@
         public void RemoveEventHandler(VoidFunctor<SENDER, EVENTARGS> value)
         {
             // Removes only from evt. Signal handlers are removed through SignalEvent.
-            this.evt = Delegate.Remove(this.evt, value);
+            this.evt -= value;
         }
 
 
@@ -123,13 +123,13 @@
             }
             remove
             {
-                this.signalledEvent = Delegate.Remove(this.signalledEvent, value);
+                this.signalledEvent -= value;
             }
         }
 
         public void AddSignalEventHandler(VoidFunctor<SENDER, EVENTARGS> value)
         {
-            this.signalledEvent = Delegate.Combine(this.signalledEvent, value);
+            this.signalledEvent += value;
         }
 
 
@@ -140,8 +140,8 @@
         {
             // Signal handlers run only when at least one normal handler exists. Otherwise nothing
             // is raised.
-            VoidFunctor<SENDER, EVENTARGS> handler = this.evt as VoidFunctor<SENDER, EVENTARGS>;
-            VoidFunctor<SENDER, EVENTARGS> handlerSig = this.signalledEvent as VoidFunctor<SENDER, EVENTARGS>;
+            VoidFunctor<SENDER, EVENTARGS> handler = this.evt;
+            VoidFunctor<SENDER, EVENTARGS> handlerSig = this.signalledEvent;
             if (handler != null)
             {
                 //And invoke it...
@@ -167,35 +167,29 @@
                 {
                     if (handlerSig != null)
                     {
-                        // Each handler is invoked separately, so one failure does not stop the
-                        // others.
-                        foreach (VoidFunctor<SENDER, EVENTARGS> currentHandler in handlerSig.GetInvocationList())
-                        {
-                            //And invoke it...
-                            try
-                            {
-                                currentHandler(sender, e);
-                            }
-                                // ReSharper disable EmptyGeneralCatchClause
-                            catch
-                                // ReSharper restore EmptyGeneralCatchClause
-                            {
-                            }
-                        }
-                    }
-                    foreach (VoidFunctor<SENDER, EVENTARGS> currentHandler in handler.GetInvocationList())
-                    {
-                        //And invoke it...
-                        try
-                        {
-                            currentHandler(sender, e);
-                        }
-                            // ReSharper disable EmptyGeneralCatchClause
-                        catch
-                            // ReSharper restore EmptyGeneralCatchClause
-                        {
-                        }
-                    }
+                        InvokeSeparately(handlerSig, sender, e);
+                    }
+                    InvokeSeparately(handler, sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes each handler on its own and ignores its exceptions, so one failure does not stop
+        /// the others.
+        /// </summary>
+        private static void InvokeSeparately(VoidFunctor<SENDER, EVENTARGS> handlers, SENDER sender, EVENTARGS e)
+        {
+            foreach (VoidFunctor<SENDER, EVENTARGS> currentHandler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    currentHandler(sender, e);
+                }
+                    // ReSharper disable EmptyGeneralCatchClause
+                catch
+                    // ReSharper restore EmptyGeneralCatchClause
+                {
                 }
             }
         }
